Running the example always builds and steps all five scenes: route, timer, turret, bullet and police. Anyone who only wants to look at one scene has to scroll past the output of the other four. Today any argument after the level is silently ignored. It should be possible to name the scenes to run after the level, in any letter case. Named scenes should still run in the usual order. With no names given, all five should run exactly as now. A misspelt name should fail with exit code 1 and list the valid names before anything is built.

Today Main reads one optional argument, the level, and checks it against the length of GameConstants.basis. It then prints "Level n" and falls straight through five blocks, each opened by a header such as "\n== Route". Every block calls its own Scenes.LoadX(level), drives some frames and prints what the scripts left behind. Nothing lets a caller choose among the blocks. Any argument after the first is never looked at, so "2 turret" produces exactly the same output as "2".

The blocks are already independent. The header comment says each Load call empties the previous scene and each block reads only the handles its own Load returned. The only value shared between blocks is level. That makes selection cheap: each block can become a method that takes the level and runs on its own.

The obvious alternative is to wrap each block in an if on the scene name. That would force me to re-indent almost the whole body of Main, and the scene code itself would show up as changed even though it does not change. Splitting Main into methods avoids this. Main's body sits at eight spaces, and so does the body of any other static method in this class. The scene lines can therefore stay exactly as they are. I only need to close a method and open the next one at each boundary between scenes, just before the "\n== Timer", "\n== Turret", "\n== Bullet" and "\n== Police" headers. The blank line that separates two blocks becomes the blank line between two methods. At the very end, the `return 0;` after EndANimationFinished moves up into Main, because RunPolice returns void.

To map names to scenes, I want one table that holds each name next to the method that runs it, in the present order: route, timer, turret, bullet, police. A static array of (string name, Action<int> run) tuples does this. The file already works with tuples through Item1 and Item2 on GUI.drawn, so tuple support is in place. Method groups convert to Action<int> element by element inside the tuple literal. The same table serves three jobs: it checks names, it produces the list of valid names for the error message, and it fixes the running order. A switch would have to repeat the names in two places.

Argument handling stays the same up to the level check. args[0] is still parsed with int.Parse, so a non-number still throws before the range check, and the comment saying so stays true. An out-of-range level still prints the same message and returns 1. After that check, every further argument is lower-cased with ToLowerInvariant and taken as a scene name. The first name that matches no entry in the table gets "Unknown scene x. The scenes are route, timer, turret, bullet, police." on standard error and exit code 1. That happens before "Level n" is printed and before any Load call, which matches how a bad level is treated. If both the level and a name are wrong, the level message wins, because it is checked first.

I chose to run the selected scenes in the table's order, not in the order they were typed. This keeps the output of a subset identical, line for line, to the matching section of a full run, so the two are easy to compare. Naming a scene twice simply runs it once, because the loop walks the table and asks whether each name was wanted. An empty selection means all five run, so the call with no arguments or with only a level behaves exactly as before.

Here are two examples under the old and new code. With the arguments "2 turret", the old code prints "Level 2" and then all five sections, from "== Route" to the police output, and returns 0. The new code prints "Level 2" followed only by the "== Turret" section with its "0.5 s later" and "a second later" lines, and returns 0. The turret section gets the level as before, so the "basis" figure it prints still comes from GameConstants.basis[level - 1] for level 2.

With the arguments "2 Turret polce", the old code again runs everything and returns 0. The new code lower-cases the names, accepts "turret" and rejects "polce". It writes the unknown-scene message to standard error, prints nothing to standard output and returns 1.

There is one visible change for callers. Extra arguments used to be ignored and are now meaningful, so a caller who passed a stray word after the level now gets exit code 1. I accept this: a silently ignored argument is exactly what makes a typo like "polce" easy to miss. The level still comes first, so "Program turret" without a level still hits int.Parse as it always did. I considered letting a name stand in for the level, but that would change what the first argument means, and the comments explicitly describe that throw.

The police method attaches its handler to the static AnimationManager.PoliceAnimationFinished event. A scene runs at most once per process, so moving that code into a method cannot attach the handler twice. The comment in the turret scene about Run(0.5f) being four frames is unaffected. Scenes.Run and Host.Frame are called in the same way from inside the new methods.

Some comments need updating. The file header now says that the chosen scenes are built, all five unless some are named. It also says that an unknown scene name, like a bad level, exits with code 1 before any scene is built. Its remark that each block reads only its own handles becomes a remark about each method. The class summary currently says "The one argument is the saved level", which will no longer be true. It must describe the optional scene names after the level and the fixed running order.

A test should cover four things. First, a bare level still yields all five section headers in the usual order. Second, "n timer" yields only the "== Timer" header and its four timer lines. Third, "n police route" prints route before police. Fourth, an unknown name returns 1 with no standard output. It is also worth checking that "n ROUTE" is accepted, and that an out-of-range level combined with a bad name reports the level.

@@ -1,20 +1,33 @@
 /*
- * Builds five scenes in turn at the chosen level, steps their frames through Host and prints the
- * state the scripts leave behind. Each Load call empties the previous scene, so each block reads
- * only the handles that its own Load returned. The route scene moves the truck by hand and the
- * timer scene just lets time pass. The turret scene is driven by simulated clicks, the bullet
- * scene runs on its own, and the police scene is driven by direct method calls. A level outside 1
- * to the length of GameConstants.basis exits with code 1 before any scene is built.
+ * Builds the chosen scenes in turn at the chosen level (all five unless some are named), steps
+ * their frames through Host and prints the state the scripts leave behind. Each Load call empties
+ * the previous scene, so each scene method reads only the handles that its own Load returned. The
+ * route scene moves the truck by hand and the timer scene just lets time pass. The turret scene is
+ * driven by simulated clicks, the bullet scene runs on its own, and the police scene is driven by
+ * direct method calls. A level outside 1 to the length of GameConstants.basis, or a scene name
+ * that is not one of the five, exits with code 1 before any scene is built.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Runs each scene on the engine stand-in and prints what the scripts did. The one argument is the
-/// saved level (default 1).
+/// Runs each scene on the engine stand-in and prints what the scripts did. The first argument is
+/// the saved level (default 1). Any further arguments name the scenes to run (route, timer,
+/// turret, bullet, police, in any letter case); the named scenes still run in that fixed order,
+/// and without names all five run.
 /// </summary>
 public static class Program {
+    // The scenes in the order they run, each with the name that selects it on the command line.
+    static readonly (string name, Action<int> run)[] scenes =
+    {
+        ("route", RunRoute),
+        ("timer", RunTimer),
+        ("turret", RunTurret),
+        ("bullet", RunBullet),
+        ("police", RunPolice),
+    };
+
     public static int Main(string[] args)
     {
         // An argument that is not a number makes int.Parse throw before the range check is
@@ -25,8 +38,25 @@
             Console.Error.WriteLine("The level runs from 1 to " + GameConstants.basis.Length + ".");
             return 1;
         }
+        // Every argument after the level names a scene to run. With none, all five run.
+        string[] wanted = args.Skip(1).Select(a => a.ToLowerInvariant()).ToArray();
+        string unknown = wanted.FirstOrDefault(w => !scenes.Any(s => s.name == w));
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("Unknown scene " + unknown + ". The scenes are " + string.Join(", ", scenes.Select(s => s.name)) + ".");
+            return 1;
+        }
         Console.WriteLine("Level " + level);
 
+        // The table's order is kept whatever order the names were given in.
+        foreach (var scene in scenes)
+            if (wanted.Length == 0 || wanted.Contains(scene.name))
+                scene.run(level);
+        return 0;
+    }
+
+    static void RunRoute(int level)
+    {
         Console.WriteLine("\n== Route");
         Scenes.Route route = Scenes.LoadRoute(level);
         // Marks the start and the gas station as reached before any frame runs, and leaves the
@@ -55,7 +85,10 @@
         // Prints the height after Reset() so it can be compared with the 12 set just before.
         Console.WriteLine($"Camera height 12, after Reset() {route.follow.height}");
         Console.WriteLine($"Road sign sortingOrder {route.order.renderer.sortingOrder}");
+    }
 
+    static void RunTimer(int level)
+    {
         Console.WriteLine("\n== Timer");
         TimeCounter timer = Scenes.LoadTimer(level);
         // Runs one frame first, so Start methods have run before the text is read.
@@ -67,7 +100,10 @@
             Scenes.Run(1);
             Console.WriteLine($"after {second} s: {timer.timeText.text}");
         }
+    }
 
+    static void RunTurret(int level)
+    {
         Console.WriteLine("\n== Turret");
         Scenes.Turret turret = Scenes.LoadTurret(level);
         Host.Frame(Scenes.Frame);
@@ -94,14 +130,20 @@
         Console.WriteLine($"0.5 s later: gun spinning {spin.enabled}, script enabled {turret.navy.enabled}, game over {turret.gameOver.activeSelf}");
         Scenes.Run(0.5f);
         Console.WriteLine($"a second later: script enabled {turret.navy.enabled}, game over {turret.gameOver.activeSelf}");
+    }
 
+    static void RunBullet(int level)
+    {
         Console.WriteLine("\n== Bullet");
         Scenes.Bullet bullet = Scenes.LoadBullet(level);
         Scenes.Run(2.5f);
         // Run(2.5f) is 20 frames, and !bullet.bullet is true once the bullet object has been
         // destroyed.
         Console.WriteLine($"Enemy plays {bullet.enemy.animation.playing}, gun controls {bullet.gunControls.activeSelf}, game over {bullet.gameOver.activeSelf}, bullet gone {!bullet.bullet}");
+    }
 
+    static void RunPolice(int level)
+    {
         Console.WriteLine("\n== Police");
         Scenes.Police police = Scenes.LoadPolice(level);
         // The event is static, so the handler is attached through the type rather than through
@@ -117,6 +159,5 @@
         // Last() throws if no sound has been played by this point.
         Console.WriteLine($"Sound {police.manager.audioSource.played.Last()}, thief plays {police.thief.playing}");
         police.manager.EndANimationFinished();
-        return 0;
     }
 }
